The huge-file download test leaves the operator little to judge by. While the copy runs there is only a bar, and at the end only the state of Pass: no speed, no size, no reason for a failure. A cancelled copy that carries no error even ends with Pass available, and a copy shorter than its source passes silently. During the copy the window should show the amount done, the current speed and the time left; afterwards it should state the outcome. Pass should be offered only for a complete copy that was not cancelled.

The point of this test is that a person decides whether a large copy over the network went well. At present the progress handler sets the bar to a percentage, and the completion handler changes nothing the operator can see except the Pass button. A bar that creeps and a bar that races both end with the same enabled button, so the decision rests on a feeling about how long it took.

The completion handler has a second weakness, in its two separate conditions. The first switches Pass off when the copy is cancelled; the second switches Pass on whenever Error is null, without asking about cancellation. With Cancelled true and Error null, the first sets Enabled to false and the second immediately sets it back to true. Whether WebClient fills in Error on every cancellation is a detail I do not want the verdict to depend on.

The third gap is that a null Error is taken as proof of a good copy. Nothing compares the local file with the one that was picked. Both sizes are cheap to obtain: the picked path is at hand when the transfer starts, and the local copy is still on disk when completion begins, because it is deleted only at the end of that handler. So a length check costs two file lookups and no extra reading of the data.

For the display I use the window title. The form certainly has one, and it can hold a line of text without touching the layout. A new label would need a place among controls whose arrangement belongs to the designer part of the form, and docking one at run time might cover a button. A message box would be easy for the final outcome, but it waits for a click and would get in the way when the test is aborted from outside. The title is remembered once, before the copy starts, and every status is appended to that saved text, so statuses never pile up.

Speed has to be measured over an interval, since the progress event carries a byte count but no time. A Stopwatch started just before DownloadFileAsync gives the elapsed time, and two fields hold the time and byte count of the last sample. When at least 1000 milliseconds have passed since that sample, the difference in bytes over the difference in time becomes the current speed. Events that arrive sooner return without changing the title, which also keeps it readable when they come in quick succession.

The time left should not use that same figure. A single slow second would make the estimate leap up and then drop again, which tells the operator nothing. I base it on the average since the start, while the displayed speed stays the recent one. Each number then answers its own question: how the link is doing now, and roughly when the copy will be done.

Take a source of 2147483648 bytes, which is 2048 MB. Suppose the last sample is at 9000 ms with 588 MB copied, and an event arrives at 10000 ms with 600 MB copied. Today that event moves the bar to 29 and shows the operator nothing more. With the new handler the bar still goes to 29, and the title gains "600 of 2048 MB, 12.0 MB/s, about 24 s left". The 12.0 comes from the last second alone; the 24 comes from 1448 MB at an average of 60 MB/s. The operator sees at once that the link has just slowed down.

At the end of the same copy, suppose 34100 ms have elapsed, Error is null and the local file has its full length. Pass is enabled, as it is today, and the title now reads "finished: 2048 MB in 34.1 s, average 60.1 MB/s". If instead the local file holds 2147483647 bytes, today's handler still enables Pass, because Error is null. The new one keeps Pass off and reports that only 2147483647 of 2147483648 bytes were copied. I give this case in bytes because rounded megabytes would read 2048 of 2048.

The completion handler becomes one chain of exclusive branches: cancelled, failed, short, finished. Cancellation comes first, so an error that merely results from cancelling is not presented as a network fault. Only the last branch enables Pass; the other three set it to false explicitly. For the failed branch that is a new assignment, since the present code leaves the button alone there, but it agrees with the existing comment that Pass needs a copy without an error.

For a failure I show the message of GetBaseException rather than that of Error itself. WebClient tends to wrap the underlying exception in a general WebException, and the inner one is more likely to say that the network name is gone or the disk is full. The text may be long for a title bar, but it still beats the present silence. I do not add a byte count there, because the bar already shows roughly how far the copy got.

The length comparison tests for shorter, not for different. If someone appends to the shared file while it is being copied, the result can be longer than the length recorded at the start, and such a run passes today. Rejecting it would blame the network for something that happened on the share. If the local file does not exist at all, its length counts as 0, which lands in the short branch without an exception. A check of the contents would be stronger, but it would mean reading the whole source again over the link.

A few timing cases need care. A stalled link raises no progress events, so the title keeps its last value during the stall; the next event then measures across the whole gap and shows a low speed, which is fair. The conversion helper returns 0 when no milliseconds have passed, and the time left is omitted when the average is 0, so there is no division by zero. The remaining amount is clamped at 0 in case the source has grown past its recorded length.

The handlers already write to controls directly, and the title is written from those same handlers, so it makes no new demand on threads. The constructor stays as it is, and both the Ethernet and the WiFi adapter, which create this form with three arguments, continue to work. The notification to the caller in the progress handler is left alone as well. One thing still has to be checked: whether any outside tool looks this form up by its exact caption, since that caption now changes during a copy.

A test should pin down the completion outcomes first: cancelled with a null Error leaves Pass disabled, an error leaves it disabled and shows the innermost message, a copy one byte short leaves it disabled, and an equal or longer copy enables it. For progress, two events less than 1000 ms apart should change the title at most once, and the title should always start with the original text followed by a single status. A manual run against a real share should confirm that the figures look sensible and that the local copy is gone afterwards.

@@ -2,13 +2,15 @@
  * Runs a download test in which the operator picks a large file on a network share, which is
  * copied through a WebClient into a local file so the copy can be judged. OnShown opens the
  * picker, StartFileSelector checks the pick and starts the asynchronous copy, the WebClient events
- * update the progress bar and report to the caller, and completion enables Pass and deletes the
+ * update the progress bar, show amount and speed in the window title and report to the caller, and
+ * completion shows the outcome, enables Pass if the copy is complete and deletes the
  * copy. CancelProcess lets the caller abort from outside by stopping the download and closing any
  * open picker window by its caption. Setting DialogResult is what ends the form when it is shown
  * modally.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -33,6 +35,14 @@
         /// Win32 close message, sent to the picker window to dismiss it.
         /// </summary>
         private const uint WM_CLOSE = 0x10;
+        /// <summary>
+        /// Bytes in one megabyte as shown to the operator, on the same binary scale as FILESIZE.
+        /// </summary>
+        private const double MEGABYTE = 1024.0 * 1024.0;
+        /// <summary>
+        /// Shortest time, in milliseconds, over which the current speed is measured.
+        /// </summary>
+        private const long SPEEDINTERVAL = 1000;
 
         public DownloadHugeFileForm(TestProgressEventHandler testProgressEvent, string type, string currentDeviceName)
         {
@@ -63,6 +73,14 @@
         string m_CurrentDeviceName = string.Empty;
         string m_FileExtention = string.Empty;
         OpenFileDialog m_FilePicker;
+        // The form's own title; each copy status is appended to it.
+        string m_BaseTitle = string.Empty;
+        Stopwatch m_CopyTimer;
+        // Length of the picked file in bytes; a shorter copy is incomplete.
+        long m_SourceSize;
+        // Elapsed milliseconds and byte count at the last speed measurement.
+        long m_SampleTime;
+        long m_SampleBytes;
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -123,6 +141,9 @@
 
                 m_WebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
                 m_WebClient.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
+                m_BaseTitle = this.Text;
+                m_SourceSize = new FileInfo(fileName).Length;
+                m_CopyTimer = Stopwatch.StartNew();
                 // The relative target name puts the copy in the current working directory, keeping
                 // the source's extension.
                 m_WebClient.DownloadFileAsync(url, "HugeDownloadTest" + m_FileExtention);
@@ -137,6 +158,7 @@
         {
             // ProgressPercentage runs from 0 to 100, matching the progress bar's default range.
             this.progressBar.Value = e.ProgressPercentage;
+            ShowCopyProgress(e.BytesReceived);
 
             if(m_TestProgressEvent != null)
             {
@@ -144,18 +166,76 @@
             }
         }
 
+        /// <summary>
+        /// Shows the copied amount, the current speed and the time left, at most once per
+        /// SPEEDINTERVAL so the title stays readable.
+        /// </summary>
+        private void ShowCopyProgress(long copiedBytes)
+        {
+            long elapsed = m_CopyTimer.ElapsedMilliseconds;
+            long interval = elapsed - m_SampleTime;
+            if (interval < SPEEDINTERVAL)
+            {
+                return;
+            }
+
+            double speed = GetSpeed(copiedBytes - m_SampleBytes, interval);
+            m_SampleTime = elapsed;
+            m_SampleBytes = copiedBytes;
+            string status = string.Format("{0:F0} of {1:F0} MB, {2:F1} MB/s", copiedBytes / MEGABYTE, m_SourceSize / MEGABYTE, speed);
+
+            // The time left follows the average speed, so one slow second does not make it jump.
+            double averageSpeed = GetSpeed(copiedBytes, elapsed);
+            if (averageSpeed > 0)
+            {
+                double megabytesLeft = Math.Max(0L, m_SourceSize - copiedBytes) / MEGABYTE;
+                status += string.Format(", about {0:F0} s left", megabytesLeft / averageSpeed);
+            }
+            ShowCopyStatus(status);
+        }
+
+        /// <summary>
+        /// Speed in megabytes per second, or 0 when no time has passed.
+        /// </summary>
+        private static double GetSpeed(long bytes, long milliseconds)
+        {
+            return milliseconds > 0 ? bytes / MEGABYTE * 1000 / milliseconds : 0;
+        }
+
+        private void ShowCopyStatus(string status)
+        {
+            this.Text = m_BaseTitle + " - " + status;
+        }
+
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            m_CopyTimer.Stop();
+            FileInfo copy = new FileInfo("HugeDownloadTest" + m_FileExtention);
+            long copiedBytes = copy.Exists ? copy.Length : 0;
+
+            // Pass is enabled only when the copy was not cancelled, had no error and is at least
+            // as long as the source was at the start; Fail stays available either way.
             if (e.Cancelled == true)
             {
                 this.PassBtn.Enabled = false;
-            }
-
-            // Pass is enabled only when the copy finished without an error; Fail stays available
-            // either way.
-            if (e.Error == null)
+                ShowCopyStatus("cancelled");
+            }
+            else if (e.Error != null)
+            {
+                this.PassBtn.Enabled = false;
+                // WebClient tends to wrap the real cause in a general exception.
+                ShowCopyStatus("failed: " + e.Error.GetBaseException().Message);
+            }
+            else if (copiedBytes < m_SourceSize)
+            {
+                this.PassBtn.Enabled = false;
+                ShowCopyStatus(string.Format("incomplete: only {0} of {1} bytes copied", copiedBytes, m_SourceSize));
+            }
+            else
             {
                 this.PassBtn.Enabled = true;
+                long elapsed = m_CopyTimer.ElapsedMilliseconds;
+                ShowCopyStatus(string.Format("finished: {0:F0} MB in {1:F1} s, average {2:F1} MB/s", copiedBytes / MEGABYTE, elapsed / 1000.0, GetSpeed(copiedBytes, elapsed)));
             }
 
             // The copy is removed whatever the outcome, so a partial file from a failed or
